When several files are selected, the property tab gives no sign of it. The location and name boxes go blank and grey, and the apply button keeps its usual caption. Yet one click writes the panel's dates and its read-only and hidden flags to every selected item. By default those are the current time and both flags cleared. Nothing asks first or says how many items will change. The panel should say clearly that a multi-selection is loaded and how many items it holds. It should also ask before overwriting them all, since the result cannot be undone.

Right now a multi-selection is loaded by SetPropertyWindowMulti. It stores the list in Tag, clears and disables the location and name boxes, and disables the name-help button. It sets all three pickers to DateTime.Now and unticks both attribute boxes. The pickers, the attribute group and btnFilePropertyModify stay enabled. The button caption is never touched, so it still reads 変更(&A) as in single-item mode. When the button is clicked, the handler sees that Tag is not a CShItem and casts it to IList. It then runs CopyMetaData on every element in a foreach, with no step in between.

Take three selected files. The user sees an empty grey location box, an empty grey name box and today's date in the pickers. Pressing the button stamps all three files with the current time and strips read-only and hidden from each of them. The comments in SetPropertyWindowMulti already admit that "applying without edits writes these values to every item". That is exactly the trap: the screen looks like an idle panel, not a bulk editor.

I want the panel to show the state it is in, in three ways. The location box should state the count. It can do so because it has nothing else to show for a list, and it stays disabled so the text cannot be edited. The button caption should switch to a bulk form, 一括変更(&A), while a list is loaded. The multi branch of the click handler should ask for confirmation, naming the count, before the foreach runs. With three files, the location box reads "3 個の項目が選択されています", the button reads 一括変更(&A), and the dialog asks about 3 items with No as the default button. Only Yes goes on to write anything.

For the prompt I use MessageBox.Show with the panel as owner, YesNo buttons, a question icon and Button2 as default. The file only uses MsgBoxManager.ShowError, which is an error display and probably offers no choice, so the standard Windows Forms dialog is the safe tool. Making No the default matters because the button is also reached by keyboard. A stray Enter should not confirm a bulk overwrite. The title uses Application.ProductName, the same title the error boxes already use.

One subtlety is the cursor. The handler sets WaitCursor before branching and resets it only at the very end. If the user declines, I must reset it to Default before returning, or the panel stays stuck on the wait cursor. The existing early return for a Tag that is neither a CShItem nor an IList already skips the reset. I leave that as it is, since it is a separate oddity and its comment describes it. The prompt sits after that null check, so itemList.Count is safe to read.

The caption must not leak between modes. SetPropertyWindow now sets the plain caption right after enabling the panel. It does this before the disk check, so a disk selected straight after a multi-selection also gets the plain text back. The EnabledPropertyWindow setter, when disabling, already clears the text boxes so nothing stale stays on screen. It should reset the caption in the same spirit, because the main form toggles that property on its own. The next caller to enable the panel refills it through one of the two set methods anyway, so the caption ends up right.

To keep the two captions in one spot, I add two private constants next to the button field. The single-item one equals the designer's literal, 変更(&A). I do not touch the designer-generated InitializeComponent. The designer keeps its literal, and the constant only has to match it. The &A mnemonic is kept in both captions, so Alt+A still triggers the button.

A few comments become false and need mending. The doc comment on txtLoaction says it is cleared and disabled for a multi-selection. It now shows the count instead. The button's doc comment should mention the bulk caption. The comment in SetPropertyWindowMulti that warns that applying without edits writes to every item should now say that this happens only after the confirmation. The Clear call on the location box in SetPropertyWindowMulti is replaced by setting the text, because Clear followed by assignment would be pointless.

Callers should see nothing broken. SetPropertyWindow, SetPropertyWindowMulti and EnabledPropertyWindow keep their signatures. ActivateTabPage is unchanged. When Tag is a list it still selects the whole, empty, name box text. Enter in the name box cannot reach the bulk path, because that box is disabled in multi mode. An empty list would show "0 個" and ask about zero items. That is odd but harmless, and callers probably never pass one.

A test should pin down several things. After SetPropertyWindowMulti with a three-element list, txtLoaction.Text holds the count and btnFilePropertyModify.Text is 一括変更(&A). After a following SetPropertyWindow on a non-disk item, the caption is back to 変更(&A). Setting EnabledPropertyWindow to false also restores the plain caption. The dialog path is hard to drive headless, so checking the visible state is the practical coverage. Confirming that declining leaves the files' timestamps unchanged would need a way to stub the dialog, so I leave it to manual checking.

@@ -26,14 +26,19 @@
 		private Button btnNameHelp;
 		/// <summary>
 		/// Read-only multiline box that SetPropertyWindow fills with the item's parent directory;
-		/// it is cleared and disabled for a multi-selection.
+		/// for a multi-selection it is disabled and shows how many items are selected.
 		/// </summary>
 		public TextBox txtLoaction;
 		private Label label9;
 		/// <summary>
 		/// Clicking it runs the apply handler; pressing Enter in the name box clicks it too.
+		/// While a multi-selection is loaded its caption reads as a bulk change.
 		/// </summary>
 		public LanlalorButton btnFilePropertyModify;
+		// Button captions for a single item and for a multi-selection. The single caption
+		// matches the one the designer sets, and both keep the same mnemonic.
+		private const string ModifyButtonText = "変更(&A)";
+		private const string ModifyButtonMultiText = "一括変更(&A)";
 		private GroupBox gpFileAttributes;
 		private CheckBox chkAttHide;
 		private CheckBox chkAttReadOnly;
@@ -81,6 +86,9 @@
 					// Disabling clears the text so no stale name or location stays on screen.
 					this.txtLoaction.Clear();
 					this.txtFileName.Clear();
+					// The caption returns to its single-item form so a bulk caption is not left
+					// behind.
+					this.btnFilePropertyModify.Text = ModifyButtonText;
 				}
 				this.txtLoaction.Enabled = value;
 				this.txtFileName.Enabled = value;
@@ -636,6 +644,17 @@
 					// the cursor is reset.
 					if( itemList == null ) return;
 
+					// Every listed item is overwritten with the panel's flags and times, so the
+					// user confirms the count first. No is the default button; declining resets
+					// the cursor and writes nothing.
+					string confirmMessage = string.Format( "選択されている {0} 個の項目の属性と日時をすべて変更します。\nよろしいですか?" , itemList.Count );
+					DialogResult answer = MessageBox.Show( this , confirmMessage , System.Windows.Forms.Application.ProductName , MessageBoxButtons.YesNo , MessageBoxIcon.Question , MessageBoxDefaultButton.Button2 );
+					if( answer != DialogResult.Yes )
+					{
+						this.Cursor = Cursors.Default;
+						return;
+					}
+
 					// 複数の項目が現在選択されている場合
 					try
 					{
@@ -743,6 +762,9 @@
 			// Enabling first undoes any disabled state left by an earlier multi-select or disk. It
 			// is switched off again for a disk or when reading the item fails.
 			this.EnabledPropertyWindow = true;
+			// A single item uses the plain caption, replacing the bulk caption a multi-selection
+			// may have left.
+			this.btnFilePropertyModify.Text = ModifyButtonText;
 
 			//
 			// ファイルシステムアイテムを選択しているか
@@ -800,7 +822,9 @@
 			this.Tag = fileSystemInfoList;
 
 			// 項目オブジェクトの初期化
-			this.txtLoaction.Clear();
+			// The location box cannot hold a single folder, so it names how many items the
+			// change will touch. It stays disabled, so the count cannot be edited.
+			this.txtLoaction.Text = string.Format( "{0} 個の項目が選択されています" , fileSystemInfoList.Count );
 			// Only the location, name and name-help controls are switched off. The pickers,
 			// attribute group and change button stay usable for the whole list.
 			this.txtLoaction.Enabled = false;
@@ -810,8 +834,12 @@
 
 			this.btnNameHelp.Enabled = false;
 
+			// The caption tells the user that the change applies to the whole list.
+			this.btnFilePropertyModify.Text = ModifyButtonMultiText;
+
 			// Several items share no common values, so the pickers show the current time and both
-			// flags start cleared. Applying without edits writes these values to every item.
+			// flags start cleared. Applying without edits, once the user confirms the count,
+			// writes these values to every item.
 			this.dtpCreateTime.Value = DateTime.Now;
 			this.dtpWriteTime.Value = DateTime.Now;
 			this.dtpAccessTime.Value = DateTime.Now;
